On screens taller than the design, the UI root grows its virtual height so the full design width stays visible. The root panel's clip region, however, stays at the bare design rectangle, so anything drawn in the extra band is cut off. Wider-than-design screens have the same problem across the width. The clip region should always cover exactly the virtual area the root shows, and follow screen changes as well as orientation flips.

Today the clip region is written in only one place: inside the branch that runs on first use or when `screen_portrait` flips, where it is hard-set to the design size, 750x1334 or 2374x1334. Further down, every frame, the code works out `aspect` from the screen and the design size. When `aspect > 1.0f` it stretches `height` and pushes that into `uiRoot_.manualHeight`. The root therefore shows more virtual units than the design, but nothing brings the panel's `baseClipRegion` along. The clip is also never touched when the screen size changes without a flip. Take a 1080x2340 portrait screen. `aspect` is about 1.218, the root height becomes 1624, and the clip stays 750x1334. Roughly 145 units at the top and at the bottom are clipped away. That defeats the point of growing the height.

The wide case has the same gap. With `aspect < 1.0f` the height stays at `manualHeight`, and constrained scaling then shows more width than the design. For 2374x1334 on a 2340x1080 screen the visible width is about 1334 * 2340 / 1080 ≈ 2890 units, yet the clip stays 2374 wide. To cover both, I track a `width` next to `height`. It starts at `manualWidth` and grows to `manualWidth / aspect` when aspect is below 1. That equals `manualHeight * Screen.width / Screen.height`, which is exactly the visible width. For that example it comes out at about 2890. In the tall case `width` stays `manualWidth`, which already matches the visible width because height was stretched to fit it.

I could keep the clip assignments in the flip branch and just patch the height there. But the flip branch does not run on a plain resize or rotation, and the design numbers would be written twice. So I drop the clip writes from the flip branch, which keeps only choosing `manualWidth` and `manualHeight`. After the root settings are applied, I set the clip once per frame from the computed `width` and `height`. The write is skipped when the value is unchanged, so the panel is not invalidated every frame. The header comment currently says the clip is matched to the design size, so it has to be reworded.

Edge cases. With `aspect` exactly 1, both values stay at the design size, the same as before. The clip is now only written when `uiRoot_` exists and the design size is positive, because it sits after that early return. The component is configured together with `UIRoot` and `UIPanel` on the same object, so `uiRoot_` is probably always present. `manualWidth` still ends up 2374 in landscape, so existing checks on it keep holding.

A test should pin down three things. The portrait clip on 1080x2340 is 750x1624, matching `uiRoot_.manualHeight`. The landscape clip on 2340x1080 is about 2890x1334. A screen with exactly the design aspect keeps the plain design rectangle.

@@ -1,8 +1,8 @@
 /*
  * Keeps the UIRoot's virtual resolution in step with the game's portrait flag and the screen's
  * shape. Each Update, once game data exists, it picks a portrait or landscape design size (on
- * first run or when the flag flips) and matches the panel clip region to it. It then forces
- * constrained scaling and a manual height.
+ * first run or when the flag flips). It then forces constrained scaling and a manual height,
+ * and keeps the panel clip region equal to the virtual area the root actually shows.
  */
 using UnityEngine;
 
@@ -58,15 +58,11 @@
             {
                 manualWidth  = 750;
                 manualHeight = 1334;
-
-                uiPanel_.baseClipRegion = new Vector4( 0, 0, 750, 1334 );
             }
             else
             {
                 manualWidth = 2374;
                 manualHeight = 1334;
-
-                uiPanel_.baseClipRegion = new Vector4( 0, 0, 2374, 1334 );
             }
         }
 
@@ -75,6 +71,7 @@
         {
             return;
         }
+        int width = manualWidth;
         int height = manualHeight;
 
         // Above 1 means the screen is taller than the design. For example, 750x1334 on 1080x2340
@@ -84,6 +81,12 @@
         if (aspect > 1.0f)
         {
             height = (int)(height * aspect);
+        }
+        // Below 1 means the screen is wider than the design. The height stays fixed and the
+        // visible width grows, e.g. 2374x1334 on 2340x1080 shows about 2890 units across.
+        else if (aspect < 1.0f)
+        {
+            width = (int)(width / aspect);
         }
 
         if (uiRoot_.scalingStyle != UIRoot.Scaling.ConstrainedOnMobiles)
@@ -103,6 +106,14 @@
         {
             uiRoot_.maximumHeight = int.MaxValue;
         }
+
+        // Clip to the whole area the root shows, not just the design rectangle, so content in
+        // the extra band on taller or wider screens is not cut away.
+        Vector4 clipRegion = new Vector4( 0, 0, width, height );
+        if (uiPanel_.baseClipRegion != clipRegion)
+        {
+            uiPanel_.baseClipRegion = clipRegion;
+        }
 	}
 
     public static void InitializeScreen()
